InitializeProductSelection has to keep a throwaway product group count just to get a full product tree, because building the tree is tied to the check for whether an existing one can be kept. Separate the two so the code is easier to follow. Callers should get the same trees as today.

MakeFullProductTree does two jobs. It can return early and leave the caller's tree alone, and otherwise it builds a new tree with GetProductTree and CreateForMainConfiguratorDecMode, then stores productGroupCount in previousQuoteAssociatedProductGroupCount. InitializeProductSelection only needs the build: it has already found productTreeInfo to be null. Since the build exists only inside MakeFullProductTree, it declares previousCount, passes it by ref and never reads it again. A reader has to work out that the count and the false argument have no bearing on the result.

I want the build in a private method, CreateFullProductTree, which takes only what the build reads: configInfo, itemBusinessLogic and brandID. MakeFullProductTree assigns its result and still records the count, while InitializeProductSelection assigns it directly. Making the count parameter optional or adding an overload of MakeFullProductTree would hide the dummy variable but keep the two jobs mixed. Copying the two build lines into InitializeProductSelection would duplicate the row of flags passed to GetProductTree, which must stay the same for both.

Take a null subconfiguratorContext. Today productTreeInfo is null, previousCount starts at 0, and MakeFullProductTree is called with brandID 0, so GetProductTree receives 0 as its last argument and the count written back is dropped. With the new method, GetProductTree receives the same flags and the same 0, and no count is involved. If subconfiguratorContext carries a ProductTreeForStackingOrMulling, the null check fails and that tree is used as it is, both before and after.

ConfigurationSession calls both public methods, so their signatures stay as they are, even though InitializeProductSelection no longer has anything to pass context to. It also no longer triggers the calculation of productGroupCount, which is probably a plain read of the quote, but I should check that nothing relies on it as a side effect. A test should pin down that a null context yields a tree for brand 0, that a supplied stacking tree comes back as the same instance, and that MakeFullProductTree still updates the count after a build.

@@ -21,9 +21,17 @@
                 return;
             }
 
+            fullProductTree = CreateFullProductTree(configInfo, itemBusinessLogic, brandID);
+            previousQuoteAssociatedProductGroupCount = productGroupCount;
+        }
+
+        /// <summary>
+        /// A newly made full product tree, of the brand given alone, 0 for all.
+        /// </summary>
+        private static ProductTreeInfo CreateFullProductTree(ConfigurationSessionParameters configInfo, ItemBusinessLogic itemBusinessLogic, int brandID)
+        {
             var productTree = itemBusinessLogic.GetProductTree(configInfo.Token, false, false, false, null, false, false, brandID);
-            fullProductTree = ProductTreeInfo.CreateForMainConfiguratorDecMode(productTree, null);
-            previousQuoteAssociatedProductGroupCount = productGroupCount;
+            return ProductTreeInfo.CreateForMainConfiguratorDecMode(productTree, null);
         }
 
         /// <summary>
@@ -38,8 +46,7 @@
             productTreeInfo = subconfiguratorContext == null ? null : subconfiguratorContext.ProductTreeForStackingOrMulling;
             if (productTreeInfo == null)
             {
-                var previousCount = 0;
-                MakeFullProductTree(configInfo, itemBusinessLogic, context, 0, false, ref productTreeInfo, ref previousCount);
+                productTreeInfo = CreateFullProductTree(configInfo, itemBusinessLogic, 0);
             }
 
             productSelectionSection = BusinessLogicQandA.NewProductSelectionSection();
